Tools can only be taken out of their tray by dragging steeply upward. The rule is hardcoded twice, once in the check that hands the gesture to the drag component and once in the page hand-off: a 30°–150° window, plus an upward move in the current frame. That works for a bottom tray but not for a top tray, a side panel or a rotated tray. In those places the tool cannot be pulled at all, or steals the page swipe. Designers need to set, per tool in the inspector, which direction counts as a pull, how wide the accepted cone is, and how far the pointer must travel. The default must behave exactly as today.

The tool shares pointer input with its parent PageView. Two handlers decide who owns a drag. DragValidCheck is hooked onto UGUIDrag's DragValidCheckEvent and says whether UGUIDrag may start moving the tool. OnDrag decides whether a move scrolls the page. Both compute the same angle: the negated atan2 of press point minus current point, in degrees. Both accept only when eventData.delta.y is positive and the angle lies strictly between 30 and 150. The formula is copied between them, and so are the two magic numbers.

That formula encodes one layout: a tray along the bottom of the screen, with tools pulled upward. It has nothing to configure. A tool placed in a tray at the top of a page would have to be dragged up and away from where a child naturally pulls it. A tool on a side panel accepts only vertical pulls, so a sideways pull falls through to the page and scrolls it. A tray rotated in the layout gets the unrotated rule. Nothing here is wrong for the existing bottom trays, but the rule cannot move to any other tray without editing the class.

I want one predicate that both handlers use, driven by a few serialized fields. DragValidCheck becomes a one-line call to it. OnDrag's angle block collapses to "if this is not a pull, do the page logic". The else branch keeps its body unchanged: scroll the page unless UGUIDrag is already dragging, then record m_drag.isDragging into m_isDragTool. Because both handlers call the same predicate, they cannot drift apart, which they could while the formula lived in two places.

The settings are a pull direction (an enum nested in the class with Up, Down, Left, Right), a half-angle for the accepted cone, a minimum travel distance, a switch for the same-frame outward-motion requirement, and a switch to turn the direction with the tool's z rotation. A full free vector would be more general. But a designer picks "this tray opens upward" far more easily than typing a vector, and the rotation switch covers odd angles.

The angle test uses Vector2.Angle between the whole drag (current position minus press position) and the direction vector. It is unsigned and already relative to the direction, so the same comparison works for every direction without per-case atan2 arithmetic. I keep the existing pressPosition/position comment on that line. Take today's upward window: the current angle equals 180 minus the drag's standard angle, so 30..150 exclusive is exactly "strictly less than 60° from straight up". A default half-angle of 60 therefore reproduces it.

Two concrete checks. A drag of (100, 50) pixels with a positive delta.y gives, under the present lines, atan2(-50, -100) ≈ -153.4°, negated to 153.4°. That is not below 150, so it is rejected and the page scrolls. Under the new lines, Vector2.Angle((100, 50), up) is about 63.4°, not below 60, so it is rejected as well. A drag of (100, 100) gives 135° today, which is accepted; the new test gives 45° from up, also accepted. The one difference lies exactly on the cone edge. Vector2.Angle goes through acos while the old code went through atan2, so a drag at precisely 60° may round differently. It is a single-float boundary and nobody can hit it on purpose.

The delta check generalises to the dot product of eventData.delta with the direction vector being positive. For Up that dot product is exactly delta.y, so the default is unchanged. For Down it becomes "moving down this frame", and for Left and Right the matching x sign. The flag that turns this off defaults to on. Turning it off lets a slow pull that briefly wobbles back still count once it is inside the cone.

There is one edge case to handle explicitly. Vector2.Angle returns 0 when either vector is near zero. So a pointer that has moved up this frame but ended exactly on its press point would read as "0° from up" and be accepted. The old formula gives atan2(0, 0) = 0 there, which fails the > 30 test, so today that case is rejected. The predicate must first reject any drag whose length is not greater than the minimum distance. With the default minimum of 0 this rejects exactly the zero offset and accepts any non-zero one, matching the present behaviour. A positive minimum gives designers a dead zone, so tiny jitters right after the press do not decide the gesture early.

The half-angle is clamped to 0..90 inside the predicate, and the minimum distance to non-negative. Beyond 90° the cone would include moves that head away from the tray, which contradicts the outward-motion test and would let the tool eat nearly every page swipe. At 0 the strict comparison accepts nothing, which is a legitimate way to make a tool click-only. I clamp inside the predicate because tests and setup code assign fields directly and never trigger inspector validation. An OnValidate that applies the same clamps only gives immediate feedback in the inspector. I make it protected virtual so a subclass can extend it.

For the rotation switch, I rotate the unit direction by Quaternion.Euler(0, 0, transform.eulerAngles.z) and normalise. Canvas UI lives in a plane facing the camera, so the world z rotation is what a designer sees as the tray's tilt. It defaults to off, because existing tools may sit under slightly rotated parents and must not change behaviour.

I keep DragValidCheck's name, protection level and signature, since UGUIDrag subscribes to it through the event in Start. The new predicate is protected virtual, so a derived tool can narrow or widen the rule, for example requiring a longer pull for a tool that sits next to a scroll edge. The direction and angle helpers are protected too, so an override can reuse them. No existing public member changes. A tool that leaves the new fields at their defaults (Up, 60, 0, outward motion on, rotation off) behaves as before through both handlers.

Comments have to follow. The class header currently says DragValidCheck accepts only steep upward drags. It should instead say it accepts drags inside the configured cone, with steep upward as the default. OnDrag's summary should refer to pulls rather than "steep upward moves". The atan2 worked example inside DragValidCheck describes code that no longer exists there. I move a corrected example, in degrees from the pull direction, onto the predicate. The Chinese inline remark on the old condition goes with the condition it annotated.

Left and Right pulls can conflict with the horizontal PageView: a sideways swipe that starts on such a tool goes to the tool, not the page. That is the point of configuring it, and it stays opt-in. I add nothing to PageView; the move hand-off still happens only in OnDrag.

Tests should pin down the default equivalence and the new directions. With Up and the defaults: a (0, 100) drag with positive delta.y is a pull; (100, 0) is not; (100, 50) is not; (100, 100) is; a zero offset with positive delta is not; a (0, 100) offset with negative delta.y is not. With Down, the mirrored inputs give the same answers. With pullMinDistance 20, a (0, 10) drag is rejected and (0, 30) accepted. A half-angle of 120 behaves as 90, and one of 0 rejects everything. With pullFollowsRotation on and the tool rotated 90° about z, Up maps to screen left, so a (-100, 0) drag with negative delta.x is a pull.

@@ -3,9 +3,10 @@
  * hooks handlers onto a UGUIDrag on the same object, and then applies lock state. A locked tool
  * shows a lock image and has its UGUIDrag disabled. Tapping it starts a rewarded ad or opens the
  * shop, and Update removes the lock once the unlock manager names this tool. Pointer events are
- * shared with the parent PageView: DragValidCheck accepts only steep upward drags for the tool,
- * and OnDrag passes other movement to the page. m_isDown and m_isDragTool carry state between
- * these handlers and decide whether the tool accepts raycasts.
+ * shared with the parent PageView: DragValidCheck accepts for the tool only drags that count as a
+ * pull out of the tray, that is, drags within pullHalfAngle of pullDirection (steep upward drags by
+ * default), and OnDrag passes other movement to the page. m_isDown and m_isDragTool carry state
+ * between these handlers and decide whether the tool accepts raycasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,46 @@
     /// </summary>
     public Rect dragZone = new Rect(-3.84f, -3, 7.68f, 8);
 
+    /// <summary>
+    /// Screen direction in which a tool is pulled out of its tray. Tools in a bottom tray are
+    /// pulled up, tools in a top tray down, tools on a side panel left or right.
+    /// </summary>
+    public enum PullDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    //pull gesture
+    /// <summary>
+    /// Direction a drag must head in to take the tool instead of scrolling the page.
+    /// </summary>
+    [Header("Pull Gesture")]
+    public PullDirection pullDirection = PullDirection.Up;
+    /// <summary>
+    /// Half width, in degrees, of the cone around pullDirection that counts as a pull. The drag
+    /// from the press point must lie strictly inside it. Values are clamped to 0..90; 0 accepts no
+    /// drag at all. The default 60 gives the old 30° to 150° window for upward pulls.
+    /// </summary>
+    public float pullHalfAngle = 60;
+    /// <summary>
+    /// Distance in screen pixels the pointer must have travelled from the press point before a
+    /// drag can count as a pull. With 0 any movement is enough.
+    /// </summary>
+    public float pullMinDistance = 0;
+    /// <summary>
+    /// When on, the pointer must also be moving along pullDirection in the current frame, not only
+    /// be past the press point in that direction.
+    /// </summary>
+    public bool pullRequireOutwardMotion = true;
+    /// <summary>
+    /// When on, pullDirection turns with the tool's z rotation, so a rotated tray keeps pulling
+    /// away from its own edge.
+    /// </summary>
+    public bool pullFollowsRotation;
+
     //sound
     [Header("Sound AudioClip")]
     public AudioClip clickToolSound;
@@ -144,6 +185,16 @@
 	/// while it is false.
 	/// </summary>
 	protected bool m_isDown;
+    /// <summary>
+    /// Keeps the pull settings in range in the inspector. IsPullGesture clamps as well, so values
+    /// set from code behave the same.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        pullHalfAngle = Mathf.Clamp(pullHalfAngle, 0, 90);
+        pullMinDistance = Mathf.Max(0, pullMinDistance);
+    }
+
     protected virtual void Start()
     {
         if (string.IsNullOrEmpty(this.id))
@@ -335,16 +386,72 @@
 
     protected bool DragValidCheck(PointerEventData eventData)
     {
-        // Example: a drag straight up by 100 px gives atan2(-100, 0) = -90°, which is negated to
-        // 90° and accepted. A drag to the right gives atan2(0, -100) = 180°, negated to -180°, and
-        // is rejected.
-        float angle = -(Mathf.Atan2(eventData.pressPosition.y - eventData.position.y , eventData.pressPosition.x - eventData.position.x )) * Mathf.Rad2Deg;//pressPosition－start point. position－end point.
-        // The pointer must also be moving up in this frame, not just be above the press point.
-        if (eventData.delta.y > 0 && angle > 30 && angle < 150)
-        {
-            return true;
-        }
-        return false;
+        // UGUIDrag takes over only when the gesture counts as a pull; see IsPullGesture.
+        return IsPullGesture(eventData);
+    }
+
+    /// <summary>
+    /// Screen-space unit vector of pullDirection, turned by the tool's z rotation when
+    /// pullFollowsRotation is on.
+    /// </summary>
+    protected Vector2 GetPullDirectionVector()
+    {
+        Vector2 dir;
+        switch (pullDirection)
+        {
+            case PullDirection.Down:
+                dir = Vector2.down;
+                break;
+            case PullDirection.Left:
+                dir = Vector2.left;
+                break;
+            case PullDirection.Right:
+                dir = Vector2.right;
+                break;
+            default:
+                dir = Vector2.up;
+                break;
+        }
+        if (pullFollowsRotation)
+        {
+            dir = Quaternion.Euler(0, 0, this.transform.eulerAngles.z) * dir;
+            dir.Normalize();
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// Unsigned angle in degrees between the whole drag, from press point to current point, and
+    /// the pull direction: 0 is straight along it, 180 straight against it.
+    /// </summary>
+    protected float GetPullAngle(PointerEventData eventData)
+    {
+        Vector2 offset = eventData.position - eventData.pressPosition;//pressPosition－start point. position－end point.
+        return Vector2.Angle(offset, GetPullDirectionVector());
+    }
+
+    /// <summary>
+    /// True when the drag should move the tool rather than the page. The pointer must be more than
+    /// pullMinDistance from the press point, must be moving along pullDirection in this frame when
+    /// pullRequireOutwardMotion is on, and the drag must lie strictly within pullHalfAngle of
+    /// pullDirection. Example with the defaults: a drag straight up by 100 px is 0° from up and is
+    /// accepted; a drag of (100, 100) px is 45° from up and is accepted; a drag of (100, 50) px is
+    /// about 63.4° from up and is rejected, as is a drag to the right at 90°.
+    /// </summary>
+    protected virtual bool IsPullGesture(PointerEventData eventData)
+    {
+        Vector2 offset = eventData.position - eventData.pressPosition;
+        // A pointer still on its press point has no direction and never counts as a pull.
+        if (offset.magnitude <= Mathf.Max(0, pullMinDistance))
+        {
+            return false;
+        }
+        // The pointer must also be moving outward in this frame, not just be past the press point.
+        if (pullRequireOutwardMotion && Vector2.Dot(eventData.delta, GetPullDirectionVector()) <= 0)
+        {
+            return false;
+        }
+        return GetPullAngle(eventData) < Mathf.Clamp(pullHalfAngle, 0, 90);
     }
 
     /// <summary>
@@ -533,8 +640,9 @@
     }
 
     /// <summary>
-    /// Without a UGUIDrag, every move scrolls the page. Otherwise steep upward moves are left to
-    /// UGUIDrag, and any other move scrolls the page unless the tool is already being dragged.
+    /// Without a UGUIDrag, every move scrolls the page. Otherwise moves that count as a pull (see
+    /// IsPullGesture) are left to UGUIDrag, and any other move scrolls the page unless the tool is
+    /// already being dragged.
     /// </summary>
     public virtual void OnDrag(PointerEventData eventData)
     {
@@ -549,13 +657,8 @@
             return;
         }
 
-        float angle = -(Mathf.Atan2(eventData.pressPosition.y - eventData.position.y, eventData.pressPosition.x - eventData.position.x)) * Mathf.Rad2Deg;//pressPosition－start point. position－end point.
-
-        if (eventData.delta.y > 0 && angle > 30 && angle < 150)//只负责横向
-        {
-            //do nothing
-        }
-        else
+        // Pulls are left to UGUIDrag, which checks the same gesture through DragValidCheck.
+        if (!IsPullGesture(eventData))
         {
             if (!this.m_drag.isDragging)
             {
